Control writes out the same walk over its children separately for updating, for input and for drawing. The draw pass is also shaped differently from the other two: it is a static function that is handed a control and reaches into that control's child list. The rule that children are visited in the order they were added therefore rests on three copies agreeing. Please have these three passes share one definition of that walk, and make the draw pass read like the others. This is a pure cleanup: visiting order, the handling of hidden controls, draw offsets and everything callers use must stay as they are.

The three passes that go down the tree have the same skeleton. Update loops over _children and calls child.Update(gameTime), HandleInput loops over _children and calls child.HandleInput(input), and DrawRecursive loops over control._children and calls itself with the child and the context. In each case one argument is handed unchanged to every child, in list order. The only real difference is which method receives it.

That repetition is small, but it carries a rule. The comment on _children says that children are updated, given input and drawn in the order they were added, and today that holds only because three loops happen to be written alike. If someone changes one of them, say to walk backwards for input, the comment becomes wrong without anything pointing it out. I want the rule to live in one loop, with the comment pointing there.

The draw pass has a second awkwardness. DrawRecursive is static and takes the control as a parameter, so every line has to say control.Visible, control.Position, control.Draw and control._children. The other two passes are ordinary instance methods that speak about this control. Nothing in the body needs it to be static, since it always works on exactly one Control and calls that control's own members.

So I add a private generic helper, VisitChildren, which takes the argument and a delegate accepting a child and that argument. It holds the one foreach for these passes. The loops in Update, HandleInput and DrawRecursive each shrink to a single call that names the method the child should receive. DrawRecursive becomes an instance method at the same time, which lets its recursive step take the same form as the other two.

The obvious simpler signature would be a delegate taking only the child, with gameTime, input or context captured from the enclosing method. I decide against it because these passes probably run every frame, and a capturing lambda creates a closure and a delegate on each call, for each control in the tree. Passing the argument beside the delegate means the lambdas capture nothing, and the C# compiler keeps one delegate instance for each of them after first use. The cost that remains is an indirect call per child, which is negligible beside what a control does.

A method group would look neater still for drawing, but older C# compilers build a new delegate each time a method group is converted. The lambda avoids that. I also give the lambda parameters names of their own, such as time and state, because older language versions reject a lambda parameter that repeats the name of a parameter of the enclosing method.

Another route is to expose the children as a sequence and let each pass loop over it. That leaves three loops in place and only changes what they loop over, so it does not answer the complaint. Merging the passes into one general tree walker is worse: Update and HandleInput have to go through the virtual methods at every level, because a subclass may act before or after its children. ScrollbarControl, for one, calls base.HandleInput(input) from its own handler. A helper that visits only direct children and then leaves each child to its own method respects that.

Take a control with children A and B, added in that order, where B is hidden. Under the present lines Update calls A.Update(gameTime) and then B.Update(gameTime), since the loop never looks at Visible. Under the new lines VisitChildren calls the lambda with A and then with B, passing the same gameTime, and the lambda makes the same two virtual calls. HandleInput behaves the same way with input. With no children, both forms do nothing.

Drawing needs more care because the context is altered on the way down. Suppose the starting DrawOffset is (100, 50), the root sits at (10, 10), and its visible children A and B sit at (5, 0) and (0, 20). Today the root draws at (110, 60), A at (115, 60) and B at (110, 80). For B to come out at (110, 80) and not be shifted by A's position, DrawContext has to be copied when it is passed on, so it is probably a struct.

The new form keeps that intact. VisitChildren holds its own arg, never modifies it, and passes it to the delegate for each child, and the lambda passes it on to child.DrawRecursive. If DrawContext is a struct, A adds its position to its own copy and B still starts from (110, 60). Were it a class, all controls would share one object, exactly as they do with the present loop. Either way the result does not depend on this change.

Visibility stays in the same spot. DrawRecursive tests Visible first and returns before the offset is touched, before Draw, and before any child is visited. If A in the example is hidden, neither A nor anything below it draws, and B is still drawn at (110, 80). I move that remark into a summary on the method, because it describes the whole pass and not just the one test.

There are a few failure cases I want to keep the same. The helper still uses foreach over the list, so adding a child to a control while its own children are being visited still throws InvalidOperationException when the loop moves on. Passing a null control for drawing still fails with a NullReferenceException after spriteBatch.Begin: today that happens on reading control.Visible, afterwards on calling control.DrawRecursive. Recursion uses more stack frames per level, which would matter only for trees far deeper than a user interface is likely to have.

No caller should notice any of this. SliderMessageBox calls Update and HandleInput on its root control and draws it through the static BatchDraw, and subclasses such as ImageControl override Draw; those entry points keep their signatures. Both the helper and DrawRecursive are private, so nothing outside the class can come to depend on them. Besides the code, the using for System is needed for Action, and the header comment should describe the shared walk, since it is where a reader first learns how the passes travel.

A test should pin behaviour and not the helper. A small recording subclass that notes its name in Update and HandleInput and then calls the base method, placed two levels deep with one hidden child, fixes the order and the fact that hidden controls still receive both. For drawing, a recording Draw that stores context.DrawOffset would fix the three offsets above, plus the case where a hidden A silences its subtree. That one goes through a sprite batch and so needs a graphics device, which probably makes it a check to do by running the slider message box.

@@ -1,10 +1,12 @@
 /*
  * Lays out a tree of UI nodes, each holding a position, visibility, a controlling player and a
- * child list. Update and HandleInput pass down the tree through the virtual methods, and BatchDraw
- * walks it inside a single sprite batch. Size is computed lazily from the children's extents and
+ * child list. Updating, input and drawing go down the tree through one shared walk over that list:
+ * Update and HandleInput call the same virtual method on each child, and BatchDraw runs the draw
+ * pass inside a single sprite batch. Size is computed lazily from the children's extents and
  * cached. Adding a child clears that cache on the control and on each of its ancestors, so the
  * bounds are computed again on the next read.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,7 +21,8 @@
     public class Control
     {
         /// <summary>
-        /// Children are updated, given input and drawn in the order they were added.
+        /// Children in the order they were added. VisitChildren keeps to this order for the update,
+        /// input and draw passes alike.
         /// </summary>
         private readonly List<Control> _children = new List<Control>();
         /// <summary>
@@ -95,17 +98,25 @@
         /// </summary>
         public virtual void Update(GameTime gameTime)
         {
-            foreach (Control child in _children)
-            {
-                child.Update(gameTime);
-            }
+            VisitChildren(gameTime, (child, time) => child.Update(time));
         }
 
         public virtual void HandleInput(InputState input)
         {
+            VisitChildren(input, (child, state) => child.HandleInput(state));
+        }
+
+        /// <summary>
+        /// Calls visit once for each direct child, in the order the children were added, and hands
+        /// arg to every call. Going further down the tree is left to the method that visit calls.
+        /// </summary>
+        private void VisitChildren<TArg>(TArg arg, Action<Control, TArg> visit)
+        {
+            // The argument travels beside the delegate so that the lambdas passed in capture
+            // nothing, and a pass does not create a new delegate for each control on each frame.
             foreach (Control child in _children)
             {
-                child.HandleInput(input);
+                visit(child, arg);
             }
         }
 
@@ -113,23 +124,23 @@
         {
         }
 
-        private static void DrawRecursive(Control control, DrawContext context)
+        /// <summary>
+        /// Draws this control and then its children. A hidden control skips drawing for its whole
+        /// subtree, not just itself.
+        /// </summary>
+        private void DrawRecursive(DrawContext context)
         {
-            // A hidden control skips drawing for its whole subtree, not just itself.
-            if (!control.Visible)
+            if (!Visible)
             {
                 return;
             }
 
-            // The control's Position is added to the running offset before Draw, so Draw reads its
-            // screen location from context.DrawOffset.
-            context.DrawOffset += control.Position;
-            control.Draw(context);
+            // Position is added to the running offset before Draw, so Draw reads its screen
+            // location from context.DrawOffset and the children start from that same offset.
+            context.DrawOffset += Position;
+            Draw(context);
 
-            foreach (Control child in control._children)
-            {
-                DrawRecursive(child, context);
-            }
+            VisitChildren(context, (child, parentContext) => child.DrawRecursive(parentContext));
         }
 
         /// <summary>
@@ -149,7 +160,7 @@
             // Every control in the tree draws inside this single Begin/End, with alpha blending
             // and the given transform.
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, transform);
-            DrawRecursive(control, context);
+            control.DrawRecursive(context);
             spriteBatch.End();
         }
     }
